Every path lookup in the catalog walks the whole item list. The sync checks each file it meets against the catalog, so a large backup does work that grows with the square of the number of items. Deleting a folder and collecting a folder's contents for restore also scan everything.

Exact-path lookups and "everything under this folder" lookups should cost about as much as the answer. Duplicates, first-match results and insertion order must stay as they are. Folder matching becomes ordinal, like exact-path matching already is. An item without a path should no longer make lookups throw.

Today the catalog keeps a single `List<CatalogItem>` named `db`, and its own comment says every lookup is a linear scan by exact path. `GetItemByPath` calls `db.Find` with `item.fullPath.Equals(fullname)`. The nested variants use `db.FindAll` with `item.fullPath.StartsWith(prefix)`: `DeleteItem(CatalogItem)` does this for a directory, and `GetSubitemsReqursive` does it after appending a backslash.

The sync probably fetches a catalog item per file it visits, through `catalog.GetItemByPath(path.FullName)`. With N items that is N scans of up to N entries. For a catalog of 200,000 files this is on the order of 10^10 string comparisons for one run, which is pure overhead on top of the copying. The manager also gathers folder contents through `GetSubitemsReqursive`, once per selected entry, and each call scans everything again.

I want an index kept beside `db` that answers both questions directly.

The first part is a `Dictionary<string, List<int>>` keyed by path with `StringComparer.Ordinal`. It maps each path to the positions in `db` where items with that path sit. Positions, not instances, because `AddItem` deliberately appends duplicates ("adding a path that was already loaded leaves two records"). `GetItemByPath` promises the first one. `db` only ever grows, so a position never goes stale, and `positions[0]` is exactly what `Find` would have returned. Ordinal matches today's `Equals`, which is ordinal and case-sensitive.

The second part is a `SortedSet<string>` of the distinct paths, also ordinal. Under ordinal order, every string that starts with a prefix lies in one contiguous range. The range runs from the prefix itself up to the prefix with its last character raised by one. For "C:\data\" that range is ["C:\data\", "C:\data]"], because ']' is the character after '\'. `GetViewBetween` returns that slice, and both of its bounds are inclusive. I still filter with an ordinal `StartsWith`, which drops a path equal to the upper bound and keeps the code obviously correct. If the last character is `char.MaxValue`, no next character exists, so that case falls back to checking every path. That cannot happen for the backslash-terminated prefixes the class builds, but the helper should not be wrong for it. An empty prefix returns the whole set.

Ordering needs care. `FindAll` returns items in insertion order, and the restore path feeds the result into `catalogItems.AddRange`. So the prefix helper collects the positions of all matching paths, sorts them ascending, and maps them back to `db`. That gives the same sequence as a full scan without adding a sequence field to the public `CatalogItem` type.

Take a catalog holding, in this order: "C:\D" as a directory, "C:\D\x.txt", "C:\D2\y.txt", "C:\D\sub" and "C:\D\sub\z.txt". `DeleteItem(@"C:\D")` today finds position 0 by scanning. It then runs `StartsWith("C:\D\")` over all five items and marks x.txt, sub and z.txt Deleted. With the index, the dictionary gives position 0 at once. The sorted view between "C:\D\" and "C:\D]" holds "C:\D\sub", "C:\D\sub\z.txt" and "C:\D\x.txt", in ordinal order. "C:\D2\y.txt" sorts before the range because '2' is below '\'. Sorting their positions gives 1, 3, 4, so the same three items are marked in the same order.

Second example: `GetSubitemsReqursive(@"D:\photos")` where no item has that path but a saved source starts with it. The unchanged source check lets it through, the backslash is appended, and only the slice under "D:\photos\" is touched.

Every insertion must go through one place. That place is a private `Register`. It records the position, appends to `db`, and updates both structures. The loader's two `db.Add(ci)` calls for five-field and six-field lines switch to it, and so do all five `AddItem` overloads. `AddItem(CatalogItem)` keeps setting `optype` before storing, so a null argument still fails on that line as it does now. The constructor creates the dictionary and the set right after `db`, before any line is parsed.

I considered a parent-to-children map instead of the sorted set. It breaks when an intermediate folder is not itself an item. Source roots are often missing from the catalog, which is why `GetSubitemsReqursive` special-cases `ci == null`, and a children walk would silently miss everything below such a gap. A prefix range has no such dependency. `SortedDictionary` was the other candidate, but it offers no range view, while `SortedSet.GetViewBetween` does. I leave `FilterAll` as a scan. It filters on `optype`, which callers assign directly (the sync sets `ci.optype = operationType.Delete` on its own), so an index on it would go stale immediately. `GetAllItems`, `Count` and `SaveToZip` keep iterating `db`, so the saved format and line order are untouched.

The index reads `fullPath` once, at registration. Since `fullPath` is a public field, a later reassignment would leave the item findable only under its old path. From what I know of the callers, they only read `fullPath`. I document the rule on the field, on the `db` fields and in the file header rather than hide the field behind a property, because other code reads it directly.

An item whose `fullPath` is null still gets appended, so it is saved exactly as before, but it is not indexed. Today such an item makes `GetItemByPath` and the nested `FindAll` throw a NullReferenceException whenever the scan reaches it. With the index those lookups simply never match it. `GetItemByPath(null)` today returns null because `Equals(null)` is false. A dictionary would throw on a null key, so I return null before touching it to keep that result.

One observable difference is intended. The old nested match used the culture-sensitive `StartsWith(string)`, while the new one is ordinal. For ordinary paths the two agree. They differ only for characters the current culture ignores or folds, and there ordinal matching is consistent with how exact lookups already behave. The comment on `GetSubitemsReqursive` speaks of a "prefix scan", which I reword to a lookup. The `DeleteItem` comment about the trailing backslash keeping "C:\data2" apart from "C:\data" stays true, because the prefix is still built the same way.

Tests should pin down the following. A path loaded and then added again makes `GetItemByPath` return the loaded record, and `Count` still reports both. `DeleteItem(@"C:\D")` marks nested items Deleted but leaves a sibling "C:\D2\..." alone. `GetSubitemsReqursive` returns items in insertion order even when ordinal order differs, and it returns nothing for an unknown path with no matching source. `GetItemByPath(null)` returns null, and adding an item with a null path makes neither `GetItemByPath` nor `DeleteItem` throw. The existing five-item count test should pass unchanged.

@@ -6,6 +6,8 @@
  * SaveToZip writes every item not marked Delete or Deleted back into the zip, after META source
  * lines. Items are stored as '|'-separated lines inside a single zip entry, so the layout produced
  * by CatalogItem.ToString must stay in step with the parser in the Catalog constructor.
+ * Lookups by path, and by the path prefix of a directory, go through an index kept beside the
+ * item list, so an item's fullPath must stay as it was when the item was put into the catalog.
  */
 using MediaDevices;
 using NLog;
@@ -26,6 +28,10 @@
     /// </summary>
     public class CatalogItem
     {
+        /// <summary>
+        /// The Catalog indexes items by this path when they are put into it, so it must not be
+        /// changed afterwards; a changed path is not seen by GetItemByPath or by nested lookups.
+        /// </summary>
         public string fullPath;
         public fsType fstype;
         /// <summary>
@@ -227,10 +233,22 @@
         internal static Regex regUUID = new Regex(@"\{([0-9a-fA-F\-]{36})\}$");
 
         /// <summary>
-        /// All items, loaded and new, in insertion order; every lookup is a linear scan by exact
-        /// path.
+        /// All items, loaded and new, in insertion order. Items are never removed from it, so a
+        /// position in it stays valid for the life of the catalog. Lookups by path use pathIndex
+        /// and sortedPaths instead of scanning it.
         /// </summary>
         private List<CatalogItem> db;
+        /// <summary>
+        /// Positions in db of the items stored under each exact path (ordinal comparison), in
+        /// insertion order, so a path that was added twice keeps both positions and the first
+        /// one is the item GetItemByPath returns.
+        /// </summary>
+        private Dictionary<string, List<int>> pathIndex;
+        /// <summary>
+        /// Every distinct indexed path, sorted ordinally. All paths that start with a given prefix
+        /// form one contiguous range of this set, so nested lookups visit only that range.
+        /// </summary>
+        private SortedSet<string> sortedPaths;
         public string pathToCatalogZip { get; private set; }
         public List<string> sources { get;}
         public bool isSmartphone {get;private set;}
@@ -243,6 +261,8 @@
                 throw new Exception("Directory for catalog " + catalogDir + " not found.");
             }
             db = new List<CatalogItem>();
+            pathIndex = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            sortedPaths = new SortedSet<string>(StringComparer.Ordinal);
             sources = new List<string>();
 
             // Trailing backslashes are trimmed so the joined path has one separator, e.g.
@@ -286,12 +306,12 @@
                         if (sl.Length == 5) // no UUID
                         {
                             CatalogItem ci = new CatalogItem(sl[0], sl[1], sl[2], sl[3], sl[4], "-", operationType.Delete);
-                            db.Add(ci);
+                            Register(ci);
                         }
                         else if (sl.Length == 6) // with UUID
                         {
                             CatalogItem ci = new CatalogItem(sl[0], sl[1], sl[2], sl[3], sl[4], sl[5], operationType.Delete);
-                            db.Add(ci);
+                            Register(ci);
                         }
                         else
                         {
@@ -308,31 +328,32 @@
         public void AddItem(FileInfo fi)
         {
             CatalogItem ci = new CatalogItem(fi, operationType.Add);
-            db.Add(ci);
+            Register(ci);
         }
         public void AddItem(MediaDirectoryInfo mdFolder)
         {
             CatalogItem ci = new CatalogItem(mdFolder);
             // The media constructors set optype to No, so it is overwritten here with Add.
             ci.optype = operationType.Add;
-            db.Add(ci);
+            Register(ci);
         }
         public void AddItem(MediaFileInfo mdFile)
         {
             CatalogItem ci = new CatalogItem(mdFile);
             ci.optype = operationType.Add;
-            db.Add(ci);
+            Register(ci);
         }
         public void AddItem(DirectoryInfo di)
         {
             CatalogItem ci = new CatalogItem(di, operationType.Add);
-            db.Add(ci);
+            Register(ci);
         }
         public void AddItem(CatalogItem ci)
         {
-            // Changes the passed item's optype and stores that same instance.
+            // Changes the passed item's optype and stores that same instance, indexed under the
+            // fullPath it has now.
             ci.optype = operationType.Add;
-            db.Add(ci);
+            Register(ci);
         }
 
         /// <summary>
@@ -358,7 +379,8 @@
             if (itemtodelete.fstype != fsType.Directory) return;
             // it is folder, should be deleted all nested files and folders
 			string prefix = itemtodelete.fullPath + FS_SPR;
-            List<CatalogItem> nested = this.db.FindAll(item => item.fullPath.StartsWith(prefix));
+            // Only the sorted range of paths under prefix is visited, not the whole catalog.
+            List<CatalogItem> nested = FindByPrefix(prefix);
             foreach (CatalogItem ci in nested)
             {
                 ci.optype = operationType.Deleted; // mark Item as deleted
@@ -371,7 +393,71 @@
         {
             // Exact, case-sensitive match on fullPath; returns the first item when duplicates
             // exist, or null when none matches.
-            return this.db.Find(item => item.fullPath.Equals(fullname));
+            if (fullname == null) return null;
+            List<int> positions;
+            if (!this.pathIndex.TryGetValue(fullname, out positions)) return null;
+            return this.db[positions[0]];
+        }
+
+        /// <summary>
+        /// Appends the item to db and records its position under its current path, keeping
+        /// pathIndex and sortedPaths in step with db. Every item goes into the catalog through
+        /// here.
+        /// </summary>
+        private void Register(CatalogItem ci)
+        {
+            int position = this.db.Count;
+            this.db.Add(ci);
+            // An item without a path is still saved, but no lookup can match it.
+            if (ci.fullPath == null) return;
+            List<int> positions;
+            if (!this.pathIndex.TryGetValue(ci.fullPath, out positions))
+            {
+                positions = new List<int>();
+                this.pathIndex.Add(ci.fullPath, positions);
+                this.sortedPaths.Add(ci.fullPath);
+            }
+            positions.Add(position);
+        }
+
+        /// <summary>
+        /// Returns every item whose path starts with prefix under ordinal comparison, in the
+        /// order the items were put into the catalog, which is the order a full scan of db gives.
+        /// </summary>
+        private List<CatalogItem> FindByPrefix(string prefix)
+        {
+            List<int> positions = new List<int>();
+            foreach (string path in PathsStartingWith(prefix))
+            {
+                positions.AddRange(this.pathIndex[path]);
+            }
+            // Paths come out in ordinal order; sorting the positions restores insertion order.
+            positions.Sort();
+            List<CatalogItem> found = new List<CatalogItem>(positions.Count);
+            foreach (int position in positions)
+            {
+                found.Add(this.db[position]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Paths in sortedPaths that start with prefix. Under ordinal order they all lie between
+        /// prefix itself and prefix with its last character raised by one, e.g. "C:\data\" and
+        /// "C:\data]"; the StartsWith check drops the upper bound, which GetViewBetween includes.
+        /// </summary>
+        private IEnumerable<string> PathsStartingWith(string prefix)
+        {
+            if (prefix.Length == 0) return this.sortedPaths;
+            char last = prefix[prefix.Length - 1];
+            if (last == char.MaxValue)
+            {
+                // No character follows char.MaxValue, so every path is checked instead.
+                return this.sortedPaths.Where(path => path.StartsWith(prefix, StringComparison.Ordinal));
+            }
+            string upper = prefix.Substring(0, prefix.Length - 1) + (char)(last + 1);
+            return this.sortedPaths.GetViewBetween(prefix, upper)
+                .Where(path => path.StartsWith(prefix, StringComparison.Ordinal));
         }
         /// <summary>
         /// Returns a new list, but it shares the item instances, so changing their fields changes
@@ -389,7 +475,7 @@
         /// <summary>
         /// Returns a file item on its own, or every item below a directory path, not including the
         /// directory item itself. An unknown path yields an empty list unless some saved source
-        /// starts with it, in which case the prefix scan still runs; e.g. "D:\photos" returns items
+        /// starts with it, in which case the prefix lookup still runs; e.g. "D:\photos" returns items
         /// starting "D:\photos\".
         /// </summary>
         public List<CatalogItem> GetSubitemsReqursive(string parentPath)
@@ -407,7 +493,7 @@
                 }
             }
             parentPath += FS_SPR;
-            return this.db.FindAll(item => item.fullPath.StartsWith(parentPath));
+            return FindByPrefix(parentPath);
         }
         
         public IEnumerable<CatalogItem> GetAllItems()
